When the V3 strategy is disposed, or a new model is prepared while an earlier background upload is still running, the caller blocks until that upload has gone through every remaining step. Nobody will read the result, so the user waits on device traffic that serves no purpose. An upload that is no longer wanted should end once the device operation in progress has finished, and its outcome must never be handed out as a finished model. Threads waiting for the PLC content must still be released. An upload whose result is wanted must keep its steps, order and errors.

Both Dispose and PreCreateOnlineModel treat a running upload the same way: if m_UploadThread is not null, they call Join on it. The Join is necessary, because the thread still uses the event and the model that are about to be released or replaced. What is missing is any way to tell the thread that its work has become pointless. The caller therefore pays for the complete upload and then throws the result away.

The cost is easiest to see in the second half of UploadOnlineModel. It uploads folder 3, uploads the IQM arrays if program units are supported, deletes any client copy of object 537, uploads folder 537, fetches the program change and finally populates the RIDs. Only a failure ends that sequence early. Each upload call probably means a round trip to the device, so a slow connection makes the wait in Dispose noticeable.

I want a cooperative stop. Aborting the thread is no option, because it could interrupt a session call halfway and leave the client session in an unknown state. Joining with a timeout is no better: after the timeout the thread would still be running, and it would use an event that Dispose has already released. The thread has to finish the call it is in, and the Join has to stay.

The signal can be a plain volatile bool. A CancellationTokenSource would also work, but it brings another disposable object with its own lifetime, and none of the upload helpers called here takes a token. The flag has one writer, the thread that abandons the upload, and one reader, the upload thread. It never goes back to false while an upload thread is alive, because it is cleared only after the Join. Once the upload has observed it as true, every later check agrees.

Dispose and PreCreateOnlineModel need exactly the same steps, so they share one method, AbandonBackgroundUpload. It returns at once if no thread was ever started. Otherwise it raises the flag, joins the thread and clears the flag, so that the next upload starts clean. If the earlier thread has already finished, the Join returns immediately and the flag has had no effect.

The same method also sets m_PreCreateCalled to false. An abandoned upload leaves a partly filled model, and that flag is what marks a model as prepared. PreCreateOnlineModel presumably raises it again once a new thread has been started. If the preparation throws in between, a later CreateOnlineModel should prepare again and not pick up the leftovers.

WaitForBackgroundExploreFinished must not raise the flag. It serves the caller who wants the model, so it keeps its plain Join followed by the Detach of the observer. That separates the two reasons for waiting: one waits for a result, and the other only waits for the thread to be gone.

Inside UploadOnlineModel, the simplest approach would be to repeat the check before every call. That scatters the same return through a method that is already long, and it is easy to forget when a step is added. I prefer to turn the work after the content read into an array of stages: UploadProgramFolder, UploadConfiguredTypesFolder and the call to PopulateRids. One loop checks the flag before each stage and returns if the stage has failed. The order stays the same, and so does the rule that a Failed result ends the upload.

The boundaries need care because of the uploaded GuardedObject. If the upload stopped between fetching folder 3 and assigning it to PLCProgram, nothing would own the folder. So UploadProgramFolder does not return at that point when it is abandoned. It only skips UploadIqmArrays and still assigns PLCProgram, and the loop stops before the next stage. The folder then belongs to the model, which PreCreateOnlineModel disposes itself and which the base class probably disposes in the other case.

UploadConfiguredTypesFolder follows the same pattern. When abandoned, it skips UploadOnlinePlcProgramChange but still assigns ConfiguredTypes. For a wanted upload I deliberately keep one peculiarity: the error from uploading folder 537 is stored in returnValue, and then tmpError is overwritten by the result of the program change. A failure of that folder alone therefore does not stop the upload today. Whether it should is a separate question, and changing it here would alter which devices get a model.

The check before the content read sits inside the existing try block. This placement matters, because threads blocked in WaitUntilPlcContentIsAvailable depend on the event being set in the finally block. A return from inside the try still passes through it, so an upload abandoned before its first read releases them. The abandoned result is an Error with CompleteCode -1, the same value the method already uses for an unusable session. BackgroundUpload stores it, but after the Join the params are either replaced or no longer needed.

Take Dispose called while TrimmedFolderUpload is fetching folder 3 on a device with program units. Under the present lines, the thread goes on with the IQM arrays, folder 537, the program change and PopulateRids, and only then does Dispose continue. Under the new lines, the fetch of folder 3 completes, IsProgUnitSupported is true but m_UploadAbandoned is true as well, so the IQM arrays are skipped. PLCProgram is assigned, the loop sees the flag before UploadConfiguredTypesFolder and returns CompleteCode -1. Dispose waits for one folder only.

Now take a wanted upload in which folder 3 succeeds and the program change fails. Under the present lines, the method returns the program-change error and ConfiguredTypes stays unassigned. Under the new lines, the flag is false throughout, UploadConfiguredTypesFolder returns that same error before the assignment, and the loop passes it on without calling PopulateRids. A single call that is already in progress still cannot be interrupted, so the wait is bounded by the longest single operation and not by zero.

A test should pin down three things. With a session that blocks in the upload of folder 3, Dispose must return after that call is released, and no request for folder 537 may follow. A second PreCreateOnlineModel during a blocked upload must start a fresh upload that runs through all its stages, which proves that the flag is cleared. A thread waiting for the PLC content must be released when the upload is abandoned before the content read. An ordinary run should also confirm that the sequence of session calls is the same as today.

@@ -5,8 +5,10 @@
  * starts BackgroundUpload. It then returns at once. The thread first reads the PLC content info
  * and sets m_PlcContentReadEvent, so WaitUntilPlcContentIsAvailable can return before the folder
  * uploads finish. CreateOnlineModel joins the thread, detaches the observer and turns the
- * returnValue left in m_UploadParams into the model or null. Dispose joins the thread before
- * releasing the event and the observer.
+ * returnValue left in m_UploadParams into the model or null. Dispose, and a repeated
+ * PreCreateOnlineModel, have no use for the result of a running upload: they abandon it, so the
+ * thread stops after the device operation in progress, and join it before the event, the observer
+ * or the old model is released.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         Thread m_UploadThread;
         /// <summary>
+        /// Tells the upload thread that nobody will read its result. It is raised only by
+        /// AbandonBackgroundUpload and cleared there after the join, so it never returns to false
+        /// while an upload is running.
+        /// </summary>
+        private volatile bool m_UploadAbandoned;
+        /// <summary>
         /// Shared between the caller and the upload thread. The thread writes returnValue, and the
         /// caller reads it only after joining the thread.
         /// </summary>
@@ -62,15 +70,12 @@
         }
 
         /// <summary>
-        /// Joining first lets the upload thread finish its Set on the event before the event is
-        /// disposed.
+        /// A running upload is abandoned, since its result is no longer needed. The join in there
+        /// lets the upload thread finish its Set on the event before the event is disposed.
         /// </summary>
         public override void Dispose()
         {
-            if (m_UploadThread != null)
-            {
-                m_UploadThread.Join();
-            }
+            AbandonBackgroundUpload();
             if (m_PlcContentReadEvent != null)
             {
                 m_PlcContentReadEvent.Dispose();
@@ -90,12 +95,9 @@
                 return null;
             }
 
-            // An earlier background upload still uses the old model and the old event, so it is
-            // waited for before they are replaced.
-            if (m_UploadThread != null)
-            {
-                m_UploadThread.Join();
-            }
+            // An earlier background upload still uses the old model and the old event, so it has to
+            // end before they are replaced. Its result is obsolete, so it need not be completed.
+            AbandonBackgroundUpload();
 
             if (m_OnlineModel != null)
             {
@@ -206,6 +208,39 @@
             return m_OnlineModel;
         }
 
+        /// <summary>
+        /// Ends an upload whose result is not wanted any more and returns when its thread is gone.
+        /// The device operation in progress is still completed, the following ones are skipped.
+        /// </summary>
+        private void AbandonBackgroundUpload()
+        {
+            if (m_UploadThread == null)
+            {
+                return;
+            }
+            m_UploadAbandoned = true;
+            m_UploadThread.Join();
+            // Cleared only after the join, so the abandoned thread cannot miss it and the next
+            // upload starts without it.
+            m_UploadAbandoned = false;
+            // The model may be filled only partly, so it must not count as prepared.
+            m_PreCreateCalled = false;
+        }
+
+        /// <summary>
+        /// The result of an abandoned upload. It has the same complete code as an upload without a
+        /// usable session.
+        /// </summary>
+        private static Error CreateAbandonedError()
+        {
+            Error abandonedError = new Error();
+            abandonedError.CompleteCode = -1;
+            return abandonedError;
+        }
+
+        /// <summary>
+        /// Waits for an upload whose result is wanted, so the upload is not abandoned here.
+        /// </summary>
         private void WaitForBackgroundExploreFinished()
         {
             m_UploadThread.Join();
@@ -215,13 +250,19 @@
         /// <summary>
         /// Runs on the upload thread. It reads the PLC content first and signals the event, then
         /// uploads the program folder and the configured-types folder, then the program change, and
-        /// then populates RIDs. Each stage's failure ends the method early.
+        /// then populates RIDs. A failed stage ends the method early, and so does abandoning the
+        /// upload.
         /// </summary>
         internal override Error UploadOnlineModel(CreateOnlineModelStrategy.UploadParams param)
         {
             Error tmpError = new Error();
             try
             {
+                // Checked inside the try block, so the event is set for an abandoned upload too.
+                if (m_UploadAbandoned)
+                {
+                    return CreateAbandonedError();
+                }
                 if (param.clientSession == null || param.clientSession.ObjectState == ObjectStateType.Invalid || param.clientSession.ProxyObjectRoot == null)
                 {
                     tmpError.CompleteCode = -1;
@@ -280,10 +321,43 @@
                 param.returnValue = tmpError;
                 return tmpError;
             }
+            // PopulateRids comes last, since it runs only after both folders are set on the model.
+            Func<CreateOnlineModelStrategy.UploadParams, Error>[] stages =
+            {
+                UploadProgramFolder,
+                UploadConfiguredTypesFolder,
+                stageParam => stageParam.onlineModel.PopulateRids()
+            };
+
+            // BackgroundUpload finally overwrites returnValue with this method's return value, so
+            // CreateOnlineModel sees the returned error.
+            foreach (Func<CreateOnlineModelStrategy.UploadParams, Error> stage in stages)
+            {
+                if (m_UploadAbandoned)
+                {
+                    return CreateAbandonedError();
+                }
+
+                tmpError = stage(param);
+
+                if (tmpError.Failed)
+                {
+                    return tmpError;
+                }
+            }
+
+            return tmpError;
+        }
+
+        /// <summary>
+        /// Uploads the program folder and, if program units are supported, the IQM arrays. An
+        /// uploaded folder is always handed to the model, even when the upload is abandoned
+        /// meanwhile, so that it has an owner.
+        /// </summary>
+        private Error UploadProgramFolder(CreateOnlineModelStrategy.UploadParams param)
+        {
             GuardedObject PLPrgoramFolder = new GuardedObject();
-            tmpError = TrimmedFolderUpload(param.clientSession, ref PLPrgoramFolder, param.PLCProgrammList.ToArray(), 3);
-            // returnValue is updated after each stage. BackgroundUpload finally overwrites it with
-            // this method's return value, so CreateOnlineModel sees the returned error.
+            Error tmpError = TrimmedFolderUpload(param.clientSession, ref PLPrgoramFolder, param.PLCProgrammList.ToArray(), 3);
             param.returnValue = tmpError;
 
             if (tmpError.Failed)
@@ -293,43 +367,50 @@
 
             // The IQM arrays are uploaded only when program units are supported, and nothing from
             // this call feeds into the returned error.
-            if (param.PlcFeatures.IsProgUnitSupported)
+            if (param.PlcFeatures.IsProgUnitSupported && !m_UploadAbandoned)
             {
                 TagTableUploadHelper tagTableUploadHelper = new TagTableUploadHelper();
                 tagTableUploadHelper.UploadIqmArrays(param.clientSession, param.RidService, 0);
             }
 
             param.onlineModel.PLCProgram = PLPrgoramFolder;
-            // A fresh holder is needed because the previous one now belongs to PLCProgram.
-            PLPrgoramFolder = new GuardedObject();
+            return tmpError;
+        }
+
+        /// <summary>
+        /// Uploads the configured-types folder and then the program change. The returned error is
+        /// that of the program change, unless the upload is abandoned before it.
+        /// </summary>
+        private Error UploadConfiguredTypesFolder(CreateOnlineModelStrategy.UploadParams param)
+        {
+            GuardedObject configuredTypesFolder = new GuardedObject();
 
             //delete from Client if present
             Siemens.Automation.OMSPlus.Managed.Object confTypeFolderPLCS7 = new Siemens.Automation.OMSPlus.Managed.Object();
             // Any client copy of object 537 is deleted first, so the following upload starts from
             // the device state.
-            tmpError = param.clientSession.ProxyObjectRoot.GetObjectFromID(537, ref confTypeFolderPLCS7);
+            Error tmpError = param.clientSession.ProxyObjectRoot.GetObjectFromID(537, ref confTypeFolderPLCS7);
             if (tmpError.Succeeded)
             {
                 tmpError = param.clientSession.ProxyObjectRoot.DeleteChildObject(confTypeFolderPLCS7 as IObject);
             }
 
-            tmpError = TrimmedFolderUpload(param.clientSession, ref PLPrgoramFolder, param.configTypesTrimList.ToArray(), 537);
+            tmpError = TrimmedFolderUpload(param.clientSession, ref configuredTypesFolder, param.configTypesTrimList.ToArray(), 537);
             param.returnValue = tmpError;
 
-            // If the program-change upload fails, the method returns before ConfiguredTypes is
-            // assigned.
-            tmpError = UploadOnlinePlcProgramChange(param);
-
-            if (tmpError.Failed)
-            {
-                return tmpError;
-            }
-
-            param.onlineModel.ConfiguredTypes = PLPrgoramFolder;
-
-            // PopulateRids runs only after both folders are set on the model.
-            tmpError = param.onlineModel.PopulateRids();
-
+            if (!m_UploadAbandoned)
+            {
+                // If the program-change upload fails, the method returns before ConfiguredTypes is
+                // assigned.
+                tmpError = UploadOnlinePlcProgramChange(param);
+
+                if (tmpError.Failed)
+                {
+                    return tmpError;
+                }
+            }
+
+            param.onlineModel.ConfiguredTypes = configuredTypesFolder;
             return tmpError;
         }
 
